When chaff breaks the lock of a homing bullet, that bullet snaps to a heading 90 degrees away in a single frame. The code's own comment calls this a sharp curve, but what happens is a corner, and it looks like a glitch instead of a missile losing its target. Affected bullets should visibly swing away, reaching the same 90 degrees to a random side within about a quarter of a second. The swing should start on the frame the lock breaks, and always finish even if the chaff particles end early. Shots that catch nothing should behave as before.

The chaff shot does two things to a bullet it catches: it sets m_HomingPerFrm to zero, and it picks -90 or 90 at random and rotates the bullet's forward vector by that whole angle around the bullet's own up axis. Both happen in the same pass, so the heading changes completely between one frame and the next. The comment above the rotation says the intent is a sharp curve, yet no intermediate heading ever exists, so there is no curve to see.

Take a bullet flying along +Z with up along +Y when the random side is 90. Under the present lines its forward is (0, 0, 1) before the check and (1, 0, 0) right after it. Whatever the bullet draws behind it gets a right-angle corner. With the swing spread out at 360 degrees per second and a frame of one sixtieth of a second, each frame contributes 6 degrees: the heading is 6 degrees off after the first step, 12 after the second, and reaches (1, 0, 0) after about fifteen frames.

The rate is a judgement. A slow swing would look graceful but would let a close missile carry on into the ship it was chasing, which defeats the purpose of chaff. A quarter of a second is long enough to read as a curve and short enough to remain an escape. It does mean that a bullet almost touching its target when the chaff goes off could still connect where the instant turn would have saved the target. I accept that as the price of a visible turn, and the single rate constant is the place to tune it.

The check itself runs only once per shot, so the turn needs state that outlives it. For each bullet I need the bullet, the axis and the signed angle still to go. A small private class holding those three values, kept in a list on the chaff shot, is enough. The alternative of giving every bullet a notion of being deflected would spread a chaff-only effect into the shared Bullet class, and the chaff object already stays alive after the check, so it is the natural owner.

The axis has to be captured when the lock breaks instead of being read again each frame. Assigning forward on a Unity transform rebuilds the rotation from a direction alone, so a rolled bullet loses its roll on the first assignment and its up axis moves. If I kept asking for the current up, the later steps would turn around a different axis and the final heading would drift from the one the present code gives. With a fixed axis, the partial rotations add up to the same 90 degrees, so the end heading matches apart from float rounding, provided nothing else steers the bullet meanwhile.

That proviso is already part of how the code works today. The current one-time turn would be pointless if a bullet with zero homing still corrected its own heading, so such a bullet probably just flies along its forward vector. Zeroing the homing stays immediate, which also means a second chaff shot will not pick up the same bullet halfway through its swing, since only bullets still tracking are considered.

For stepping the angle, Mathf.MoveTowards suits both signs. From -90 with a step of 6 it returns -84, and the difference between the old and new remainder is -6, which is the rotation to apply. It also returns exactly zero once the remainder fits inside the step, so comparing with zero is a safe finish test and there is no overshoot. A long frame of half a second gives a step of 180, which is clamped to the remaining 90, so a hitch simply yields the old instant turn.

The first step should happen on the frame the lock breaks, so I call the turning routine right after OnHit and before PhaseFunc moves on to AfterHit. Otherwise the bullet would fly straight at its former target until the next phase call. After that, AfterHit drives the rest. The hit effect is triggered exactly where it is now and only once.

The end of the shot needs care. AfterHit calls Stop when the lifetime is used up, or earlier when none of the particle systems is playing. A short particle effect could therefore end the chaff shot with bullets half turned, as Stop probably ends the updates. I make the particle check wait until no bullet is turning. The lifetime check needs no such condition: it allows 3 seconds, the swing uses a quarter of one, and the turn for the frame is applied before the lifetime is tested. The upper bound on the after phase therefore still holds.

Bullets can vanish during the swing, for example by expiring or hitting something else. Unity's null comparison covers destroyed objects, so the routine drops such an entry and carries on with the others. I walk the list backwards so that removal does not skip a neighbour. A bullet that has hit something but lingers for its own effects would keep rotating for the rest of the quarter second; that seems harmless, though it is worth a look in play.

On a miss the list is empty. The turning routine then does nothing, and the added condition on the particle check is true at once, so the shot ends at the same moment as before. The list is created in Init_, alongside the other per-shot fields, so a fresh shot never inherits entries. The class name and its overrides stay as they are, and the Bullet_Chaff entry in EFFECT_ACTION needs nothing new.

A test should pin down the final heading for both sides, including a rolled bullet, against the present result; that the heading after one step is strictly between start and end; that homing is zero from the first frame; that particles stopping early do not cut the swing short; and that destroying one of two turning bullets leaves the other to finish.

@@ -1,11 +1,13 @@
 /*
  * Chaff shot that breaks the lock of homing bullets. Its first BeforeHit call looks at the bullets
- * in the chaff unit's list. It zeroes the homing of every bullet still tracking and turns that
- * bullet 90 degrees to a random side. If at least one bullet was affected, a hit effect plays at
- * the muzzle. Both outcomes then wait in the same way until the lifetime runs out or the particles
- * stop.
+ * in the chaff unit's list. It zeroes the homing of every bullet still tracking and swings that
+ * bullet 90 degrees to a random side over about a quarter of a second. If at least one bullet was
+ * affected, a hit effect plays at the muzzle. Both outcomes then wait in the same way until the
+ * lifetime runs out or the particles stop. Stopped particles do not end the shot while a bullet is
+ * still turning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,11 +20,27 @@
     private ArmsUnit_Chaff mChaff;
     private ParticleSystem[] mParticle;
 
+    // 逸らした弾の旋回速度(度/秒)
+    private const float TURN_SPEED = 360f;
+
+    // 旋回中の弾の状態
+    private class Deflection
+    {
+        public Bullet bullet;
+        // Up axis of the bullet at the moment its lock broke. Setting forward resets the roll, so
+        // the current up axis can not be used for the later steps.
+        public Vector3 axis;
+        // 残りの角度(符号は旋回方向)
+        public float angle;
+    }
+    private List<Deflection> mDeflections;
+
 
     // 武器初期化
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
         mChaff = (ArmsUnit_Chaff)m_ArmsUnit;
+        mDeflections = new List<Deflection>();
 
         // Upper bound of 3 seconds on the after phase, even if the particles never stop.
         mLifeTime = 3f;
@@ -48,10 +66,14 @@
                 // ホーミングを解除
                 bullet.m_HomingPerFrm = 0f;
 
-                // 急なカーブにしておく
+                // 急なカーブで逸らす(旋回はTurnBulletsで少しずつ行う)
                 int dir = UnityEngine.Random.Range(0, 2) == 0 ? -90 : 90;
-                Quaternion q = Quaternion.AngleAxis((float)dir, bullet.mTransform.up);
-                bullet.mTransform.forward = q * bullet.mTransform.forward;
+                mDeflections.Add(new Deflection
+                {
+                    bullet = bullet,
+                    axis = bullet.mTransform.up,
+                    angle = (float)dir
+                });
 
                 bHit = true;
             }
@@ -63,6 +85,8 @@
             // The override below ignores the position and only plays the effect at the muzzle, so
             // passing null and zero deals no damage.
             OnHit(null, Vector3.zero);
+            // ロックが外れたフレームから旋回を始める
+            TurnBullets();
             PhaseFunc = AfterHit;
         }
         // それ以外はミス
@@ -86,15 +110,47 @@
         _hit.AddComponent<EffectAutoDeleteEx>();
     }
     
+    // 逸らした弾を少しずつ旋回させる
+    private void TurnBullets()
+    {
+        float step = TURN_SPEED * Time.deltaTime;
+
+        for (int i = mDeflections.Count - 1; i >= 0; i--)
+        {
+            Deflection d = mDeflections[i];
+
+            // 旋回中に消えた弾は対象から外す
+            if (d.bullet == null)
+            {
+                mDeflections.RemoveAt(i);
+                continue;
+            }
+
+            float rest = Mathf.MoveTowards(d.angle, 0f, step);
+            Quaternion q = Quaternion.AngleAxis(d.angle - rest, d.axis);
+            d.bullet.mTransform.forward = q * d.bullet.mTransform.forward;
+            d.angle = rest;
+
+            // MoveTowards returns exactly 0 on the last step.
+            if (rest == 0f)
+            {
+                mDeflections.RemoveAt(i);
+            }
+        }
+    }
+
     protected override void AfterHit()
     {
         mLifeTime -= Time.deltaTime;
+
+        TurnBullets();
 
         if (mLifeTime <= 0f)
         {
             Stop();
         }
-        else if (mParticle.Length > 0)
+        // 旋回中の弾が残っている間はパーティクルが停止しても破棄しない
+        else if (mDeflections.Count == 0 && mParticle.Length > 0)
         {
             // パーティクルが停止したら破棄
             if (!Array.Exists(mParticle, (obj) => obj.isPlaying))
